The file inspector can only open .xml and .txt files. Any other file, including saved .json data and .log files, just shows "json is not supported at the moment" or "log is not supported at the moment". That makes them useless to check on a device. Both kinds should open as text. JSON files should also get the same readable line breaks the panel already applies to the last server reply.

When a file button is pressed, `ReadFile` takes the extension as whatever follows the last '.', then checks it against exactly "xml" and "txt". Only those two are opened with `FileInfo.OpenText`. XML additionally gets line breaks before each tag and a few attributes. Every other extension is turned into the message `extendName + " is not supported at the moment"`. Plain text formats the panel could show without trouble are therefore refused. The persistent data folder is also the natural place for JSON data and log files to end up.

The panel already knows how to make JSON readable. The "Json" button takes `ServerManager.me.www_text` and inserts a newline before a fixed set of keys: "up-to-date", "version", "Achievement", "GameSetting", "GameMessage", "result", "Player" and `{"id"`. Those are the same keys a JSON file written from server data would most likely contain. I don't want to copy those eight `Replace` calls into `ReadFile`. Instead I move them into one private helper that takes a string and returns the formatted string. The Json button then calls it on `www_text`, and `ReadFile` calls it on file text. The button keeps producing exactly the same content, because the replacements and their order are unchanged.

In `ReadFile`, the accepted set grows to "xml", "txt", "json" and "log". Right after the stream is closed, JSON content goes through the helper. The existing xml block and the height estimate, `Mathf.Max(content.Length * BLOCK_HEIGHT / AVERAGE_NUM_CHARACTERS_PER_LINE, PANEL_HEIGHT)`, then apply as before, so the scroll area is sized the same way for the new types. Log files get no reformatting; they are usually line-oriented already. The comparison stays case-sensitive like the existing checks, so "DATA.JSON" is still reported as "JSON is not supported at the moment". A file with no dot still yields the whole path plus the unsupported message, so the comment about that stays true.

Examples. A file ending in "scores.json" containing `{"result":1,"Player":{"id":5}}` shows today as "json is not supported at the moment". With the change it shows the file text with a newline inserted before `"result"`, before `"Player"` and before `{"id"`. The content is 33 characters, so the height is max(33*60/70, 600) = 600. A file "debug.log" shows "log is not supported at the moment" today and its raw text afterwards. A ".txt" or ".xml" file behaves exactly as now.

A test should pin down that the Json button output is identical to before for a sample reply. It should also check that a .json file gets the same breaks as that reply would, that .log content is untouched, and that an unknown extension such as "png" still produces "png is not supported at the moment".

@@ -99,16 +99,7 @@
             x += offset;
             if(GUI.Button(new Rect(x, 0, 100, 60), "Json" ))
             {
-                content = ServerManager.me.www_text;
-                // Line breaks go only before known keys; the text is otherwise unchanged.
-                content = content.Replace("\"up-to-date\"", "\n\"up-to-date\"");
-                content = content.Replace("\"version\"", "\n\"version\"");
-                content = content.Replace("\"Achievement\"", "\n\"Achievement\"");
-                content = content.Replace("\"GameSetting\"", "\n\"GameSetting\"");
-                content = content.Replace("\"GameMessage\"", "\n\"GameMessage\"");
-                content = content.Replace("\"result\"", "\n\"result\"");
-                content = content.Replace("\"Player\"", "\n\"Player\"");
-                content = content.Replace("{\"id\"", "\n{\"id\"");
+                content = FormatJson(ServerManager.me.www_text);
                 // Guesses 70 characters per 60-pixel line, never less than the panel. 3500
                 // characters give 3000.
                 contentFullRect.height = Mathf.Max(content.Length * BLOCK_HEIGHT / AVERAGE_NUM_CHARACTERS_PER_LINE, PANEL_HEIGHT);
@@ -192,18 +183,36 @@
         Debug.Log ("---- onGraphRequestComplete ----");
         ResultLogger.logObject (obj);
     }
+    private string FormatJson(string text)
+    {
+        // Line breaks go only before known keys; the text is otherwise unchanged.
+        text = text.Replace("\"up-to-date\"", "\n\"up-to-date\"");
+        text = text.Replace("\"version\"", "\n\"version\"");
+        text = text.Replace("\"Achievement\"", "\n\"Achievement\"");
+        text = text.Replace("\"GameSetting\"", "\n\"GameSetting\"");
+        text = text.Replace("\"GameMessage\"", "\n\"GameMessage\"");
+        text = text.Replace("\"result\"", "\n\"result\"");
+        text = text.Replace("\"Player\"", "\n\"Player\"");
+        text = text.Replace("{\"id\"", "\n{\"id\"");
+        return text;
+    }
     private void ReadFile(string filePath)
     {
         // The extension is whatever follows the last '.'. With no dot the whole path is taken and
         // reported as unsupported.
         int index = filePath.LastIndexOf(".");
         string extendName = filePath.Substring(index+1, filePath.Length-index-1);
-        if(extendName == "xml" || extendName == "txt")
+        if(extendName == "xml" || extendName == "txt" || extendName == "json" || extendName == "log")
         {
             FileInfo file = new FileInfo(filePath);
             StreamReader stream = file.OpenText();
             content = stream.ReadToEnd();
             stream.Close();
+            if(extendName == "json")
+            {
+                // Same line breaks as the server reply shown by the Json button.
+                content = FormatJson(content);
+            }
             if(extendName == "xml")
             {
                 // Puts each tag and the listed attributes on their own lines for reading.
